Building the NOK9 parent PDF report does more work per item than its content needs. In the results summary, every test parses the same fixed colour strings again for its header and detail rows. Sorting tests into passed, failed, inconclusive and not run looks up each test and its status over and over. The PROP, SRQ and ADC lists are assembled by recopying a growing string. On runs with many tests this is wasted time. Please make generation do this work only as often as needed, with the report's text, colours, order and grouping exactly as they are today.

The cost I want to address sits in the loops that run once per test. In the results summary, each of the four loops calls Color.Parse twice for every test: once for the header row and once, with the string "Black", for the detail row. The strings are literals, so the answer never changes between iterations. A run with 400 tests across the four groups makes 800 parse calls there to obtain five distinct colours.

How expensive one parse is depends on the document library. It accepts both colour names and hex numbers, so it probably has to try one interpretation before the other, and that is unlikely to be free. I do not need to know the exact cost to act on it, because the result is constant and the method already parses its category colours once near the top. The summary loops simply do not follow that habit.

So the summary colours belong next to the existing ones. Two of them are already there under another spelling: the inconclusive header uses "0xfff16a0f" and YColor holds "0xFFF16A0F", while the not-run header uses "0xffffc107" and OColor holds "0xFFFFC107". The digits differ only in letter case, so the numeric values are identical and those headers can take YColor and OColor directly.

The failed header is the case where reuse would be wrong. Its literal is "0xfff44336", whereas SColor is "0xFFDC3545", a visibly different red. The passed header uses "0xff198754", which also deserves its own local so that nobody folds it into the overview's green by accident. I therefore add passHeaderColor and failHeaderColor with the present literals, and a comment saying that the summary has its own shades for these two.

For the detail rows I keep Color.Parse("Black") and call it once, into detailColor. Colors.Black is used all over the report and is almost certainly the same value, but parsing the same literal makes the equality self-evident. Color is a value type in this library, so handing the same local to every row cannot let one row's formatting leak into another. With these three locals, the 400-test example needs three additional parses at the top and none inside the summary loops.

The second per-test cost is the grouping loop. It has four independent if statements, and each one indexes tempResultsKeeper and walks through TestResultObject to TestResult again. A passed test matches the first check, is added with a fifth index access, and then still goes through the three remaining checks, which cannot succeed. A failed, inconclusive or not-run test pays the same five index accesses and four status reads.

I take the entry and its status once per iteration and chain the checks with else if. A PASS entry then costs one index access, one status read and one comparison; a NOT_RUN entry still needs four comparisons, but they are against a local. A single status value can equal only one of the four members, so the chain puts every test in the same list as before. A status outside the four falls through every branch and joins no list, exactly as it does now.

I considered grouping the tests with a LINQ query, or with a dictionary keyed by status. Either would add allocations and move the code away from the four named lists that the later loops consume, for no gain over a plain chain. The loop also keeps its forward order, so tests within each group stay in their present sequence, which matters because readers compare the sections against the run. An entry whose TestResultObject is null still fails on that same entry, so the error behaviour does not move either.

The third piece is the text for the implemented PROP, SRQ and ADC lists. Each is built with result = result + item + separator, and every step copies everything gathered so far, so the copying grows with the square of the list length. These lists are probably short in practice, and I expect less from this than from the colours. Still, it is the same kind of repeated work in the same report, and string.Join handles it in a single pass with less code.

The odd part there is the ending: the last item is followed by ". " and not by ", ". With ["A", "B", "C"] the present loop goes through "A, " and "A, B, " before reaching "A, B, C. ". The new expression joins to "A, B, C" and appends ". ", which is the same text. A single item "A" gives "A. " both ways.

The empty list needs care, because a bare join plus ". " would print a stray period where today there is nothing. That is why each expression checks Count > 0 first and otherwise yields an empty string. The check also means a null list still throws a NullReferenceException on Count, as the loop condition does now, and a null item contributes nothing between its separators under both forms. I write the expression out three times instead of adding a method to the partial class, since it is one line each, and I reword the comment that speaks of the two loops below, along with the one saying the header colour is parsed for every test.

A test should pin the output and leave timing alone. The useful cases are lists with zero, one and three items checked against "", "A. " and "A, B, C. ", and a result set with one test of each of the four statuses plus one of another status, confirming order and membership of the groups. For colours, it is enough to check that the four summary headers keep their present values, above all that failed stays at "0xfff44336" and does not drift to SColor. Nothing about the method's signature or the text it prints differs for a caller.

@@ -73,6 +73,12 @@
                 Color YColor = Color.Parse("0xFFF16A0F");
                 Color OColor = Color.Parse("0xFFFFC107");
                 Color PColor = Color.Parse("0xFF87CEEB");
+                // The results summary has its own shades for the passed and failed header rows, and
+                // black for the detail rows. They are parsed once here and shared by every test.
+                // The inconclusive and not-run header rows use YColor and OColor.
+                Color passHeaderColor = Color.Parse("0xff198754");
+                Color failHeaderColor = Color.Parse("0xfff44336");
+                Color detailColor = Color.Parse("Black");
 
                 // These assignments go to class fields, not locals, so the values remain after
                 // this call. This method does not read them again.
@@ -356,37 +362,19 @@
                     AppController.projectConfiguration.EsdfConfigurationModel.TryExtractEsdfValue<List<string>>(ESDFElement.EmptySlotNumberPropData, out var emptySlotNumber);
                     pdfObj.Add_ParameterValuePairNOk9("Is Not Resonance Sensitive", objgetCap.NRS.ToString(), Colors.Black);
 
-                    string result1 = "";
                     // The items are joined with ", " and the last one ends with ". ". For example,
-                    // ["A", "B"] gives "A, B. " and an empty list gives "". The two loops below
-                    // build their strings the same way.
-                    for (int i = 0; i < propStrings.Count; i++) {
-                        if (i == propStrings.Count - 1)
-                            result1 = result1 + propStrings[i] + ". ";
-                        else
-                            result1 = result1 + propStrings[i] + ", ";
-                    }
+                    // ["A", "B"] gives "A, B. " and an empty list gives "". The two strings below
+                    // are built the same way.
+                    string result1 = propStrings.Count > 0 ? string.Join(", ", propStrings) + ". " : "";
 
                     pdfObj.Add_ParameterValuePairNOk9("Implemented PROP Data Packets", result1, Colors.Black);
 
 
-                    string result2 = "";
-                    for (int i = 0; i < supportedSRQPropsPDF.Count; i++) {
-                        if (i == supportedSRQPropsPDF.Count - 1)
-                            result2 = result2 + supportedSRQPropsPDF[i] + ". ";
-                        else
-                            result2 = result2 + supportedSRQPropsPDF[i] + ", ";
-                    }
+                    string result2 = supportedSRQPropsPDF.Count > 0 ? string.Join(", ", supportedSRQPropsPDF) + ". " : "";
 
                     pdfObj.Add_ParameterValuePairNOk9("Implemented SRQ/PROP Requests", result2, Colors.Black);
 
-                    string result3 = "";
-                    for (int i = 0; i < supportedADCProps.Count; i++) {
-                        if (i == supportedADCProps.Count - 1)
-                            result3 = result3 + supportedADCProps[i] + ". ";
-                        else
-                            result3 = result3 + supportedADCProps[i] + ", ";
-                    }
+                    string result3 = supportedADCProps.Count > 0 ? string.Join(", ", supportedADCProps) + ". " : "";
 
                     pdfObj.Add_ParameterValuePairNOk9("Implemented ADC/PROP Requests", result3, Colors.Black);
 
@@ -445,20 +433,18 @@
                 // Tests are grouped by TestResult. Results outside these four values count toward
                 // "Others" in the overview, but they are not listed in any section below.
                 for (int i = 0; i < tempResultsKeeper.Count; i++) {
-                    if (tempResultsKeeper[i].TestResultObject.TestResult == TestResult.PASS) {
-                        pass.Add(tempResultsKeeper[i]);
-                    }
-                    if (tempResultsKeeper[i].TestResultObject.TestResult == TestResult.FAIL) {
-                        fail.Add(tempResultsKeeper[i]);
-
-                    }
-                    if (tempResultsKeeper[i].TestResultObject.TestResult == TestResult.INCONCLUSIVE) {
-                        inconclusive.Add(tempResultsKeeper[i]);
-
-                    }
-                    if (tempResultsKeeper[i].TestResultObject.TestResult == TestResult.NOT_RUN) {
-                        notRun.Add(tempResultsKeeper[i]);
-
+                    // The entry and its status are read once, and the checks stop at the first
+                    // match because a test has only one status.
+                    TestCaseDetails testDetails = tempResultsKeeper[i];
+                    var testResult = testDetails.TestResultObject.TestResult;
+                    if (testResult == TestResult.PASS) {
+                        pass.Add(testDetails);
+                    } else if (testResult == TestResult.FAIL) {
+                        fail.Add(testDetails);
+                    } else if (testResult == TestResult.INCONCLUSIVE) {
+                        inconclusive.Add(testDetails);
+                    } else if (testResult == TestResult.NOT_RUN) {
+                        notRun.Add(testDetails);
                     }
                 }
 
@@ -503,12 +489,12 @@
                     // DisplayName itself is not changed.
                     if (singleTest.TestResultObject.Testnotification == TestNotification.Experimental)
                         testName = singleTest.DisplayName + " (Beta)";
-                    // The header colour is parsed here for every test instead of reusing the
-                    // colour fields above. The detail row below is black at size 7.
-                    pdfObj.Add_SingleLineTable(testName, Color.Parse("0xff198754"), "Passed");
+                    // The header and detail colours are parsed once at the start of the method.
+                    // The detail row below is black at size 7.
+                    pdfObj.Add_SingleLineTable(testName, passHeaderColor, "Passed");
                     string strData = "";
                     IterateTestList(singleTest.TestResultObject, ref strData);
-                    pdfObj.Add_SingleLineTable(strData, Color.Parse("Black"), "", 7);
+                    pdfObj.Add_SingleLineTable(strData, detailColor, "", 7);
                     // The image path is the signal folder plus "TestImage\", the test's short name
                     // and ".png". An empty short name or a missing file skips the image. The same
                     // CommonHelper.reportImage object has its ImagePath overwritten for each test
@@ -530,11 +516,11 @@
 
                     if (singleTest.TestResultObject.Testnotification == TestNotification.Experimental)
                         testName = singleTest.DisplayName + " (Beta)";
-                    pdfObj.Add_SingleLineTable(testName, Color.Parse("0xfff44336"), "Failed");
+                    pdfObj.Add_SingleLineTable(testName, failHeaderColor, "Failed");
                     string strData = "";
                     IterateTestList(singleTest.TestResultObject, ref strData);
 
-                    pdfObj.Add_SingleLineTable(strData, Color.Parse("Black"), "", 7);
+                    pdfObj.Add_SingleLineTable(strData, detailColor, "", 7);
                     string resultImageName = singleTest.TestCaseEnum.GetTestCaseShortNameFromEnum();
 
                     if (!string.IsNullOrEmpty(resultImageName)) {
@@ -552,10 +538,10 @@
 
                     if (singleTest.TestResultObject.Testnotification == TestNotification.Experimental)
                         testName = singleTest.DisplayName + " (Beta)";
-                    pdfObj.Add_SingleLineTable(testName, Color.Parse("0xfff16a0f"), "Inconclusive");
+                    pdfObj.Add_SingleLineTable(testName, YColor, "Inconclusive");
                     string strData = "";
                     IterateTestList(singleTest.TestResultObject, ref strData);
-                    pdfObj.Add_SingleLineTable(strData, Color.Parse("Black"), "", 7);
+                    pdfObj.Add_SingleLineTable(strData, detailColor, "", 7);
                     string resultImageName = singleTest.TestCaseEnum.GetTestCaseShortNameFromEnum();
 
                     if (!string.IsNullOrEmpty(resultImageName)) {
@@ -572,12 +558,12 @@
                     string testName = singleTest.DisplayName;
                     if (singleTest.TestResultObject.Testnotification == TestNotification.Experimental)
                         testName = singleTest.DisplayName + " (Beta)";
-                    pdfObj.Add_SingleLineTable(testName, Color.Parse("0xffffc107"), "Not Run");
+                    pdfObj.Add_SingleLineTable(testName, OColor, "Not Run");
                     string strData = "";
 
                     IterateTestList(singleTest.TestResultObject, ref strData);
 
-                    pdfObj.Add_SingleLineTable(strData, Color.Parse("Black"), "", 7);
+                    pdfObj.Add_SingleLineTable(strData, detailColor, "", 7);
 
                     pdfObj.AddDivLine();
                 }
